A booster pickup cannot be told what it holds. The type is always a random roll, Start rolls again over an earlier Setup call, and a roll can land on a type missing from the prefab's icon table, leaving the old sprite in place.

Designers should be able to pin a type in the inspector, with an editor error if it has no table entry, and spawners to request one through SetupAs. Rolls should stay within the table, with entries excludable from rolling. Whatever was decided before Start must hold. Prefabs listing every type should keep rolling as before.

The pickup settles its content in one place, DefineBoosterType, which assigns whatever BoosterManager.instance.GetRandomType() returns. Neither the prefab nor the code that spawns it has a say. A level that wants a guaranteed health pickup before a hard stretch cannot express that, and a prefab meant to offer only two kinds of booster cannot express that either.

The second problem is timing. Setup and Start run the same two calls, DefineBoosterType and DefineBoosterIcon, and nothing records that Setup has already run. The comment on Setup says so outright: a call made before Start is replaced by a new roll. A spawner that instantiates a pickup and calls Setup at once therefore gets a result that lasts only until Start. Any way of choosing a type would be useless while that stays true, so this has to be fixed together with the choice itself.

The third problem is the gap between the roll and the icon table. GetRandomType takes no account of busterBase. GetBoosterIcon then searches busterBase for the rolled type, and when it finds nothing it logs an error and returns null, so the renderer keeps the sprite it already has. The pickup then looks like one thing and grants another.

Take a prefab whose table lists Health and Speed, and suppose the manager answers Armor. Under the present lines type becomes Armor, the loop in GetBoosterIcon passes both entries without a match, the error is logged, and the old sprite remains on an armor pickup. With the new lines Armor is not rollable for this prefab, so the manager is asked again. If the next answer is Speed, type becomes Speed and the icon comes from the Speed entry.

For the timing, suppose Setup rolls Health and Start would roll MagnetRange. Today the pickup ends as MagnetRange. With an isSetUp flag written at the end of Setup, Start returns early and Health stands. I write the flag last on purpose: if Setup throws because the manager is not ready yet, the flag stays false and Start still makes its own attempt, which is what happens today.

Choosing a type needs two entrances, because two different people choose. A designer works on the prefab, so useFixedType and fixedType are inspector fields. I use a separate bool instead of giving one enum value the meaning of "random", since the enum belongs to other code and I do not want to attach a new meaning to one of its members. The bool defaults to false, so existing prefabs go on rolling.

A spawner works at run time, so it gets a method. I name it SetupAs and do not overload Setup. Unity can call methods by name through SendMessage, and reflection lookups by name alone become ambiguous once a second Setup exists. A distinct name leaves every present way of reaching Setup untouched. SetupAs wins over the inspector's fixed type, because the caller has asked for something specific for this one object. A later plain Setup goes back to the prefab's own rule: the fixed type if there is one, otherwise a fresh roll.

To limit the roll, the cleanest design might be to hand BoosterManager a list of permitted types. That would change the manager for the benefit of one prefab component, and the present call with no arguments already gives the important property: according to the comment beside it, capped boosters are left out. Drawing directly from busterBase inside this class would lose that exclusion. So RollOfferedType keeps asking the manager and accepts the first answer that the table offers.

A loop of that kind must end. If every offered type is capped, the manager should never name any of them, so I stop after MaxRollAttempts, which is 20 rolls in all, and take the first offered entry. The alternative is to accept the last unlisted roll, but that brings back the wrong icon. A capped booster can probably be collected already, when the cap is reached between the roll and the pickup, so the manager should cope with it; what its increase methods do at the cap still has to be checked.

The common case must not change. The scene code I know of fills the table with Health, MagnetRange, Speed and Armor, without sprites. The offer check therefore looks only at the entry and its skipInRoll flag, never at whether busterIcon is set. With all four listed, any of those four answers is accepted on the first roll, so the manager is asked exactly once per setup. An empty table offers nothing to limit the roll to; there the manager's first answer is used and the missing-entry error still appears, as it does now.

Using the table as a filter creates one new need. A designer may want an icon available for SetupAs or for a fixed type without letting that booster turn up at random. Removing the entry would take its icon away too, so BoosterBase gets skipInRoll. It is phrased negatively so that false, the value an older serialized entry would have, means that the type takes part in rolls. If every entry skips, there is again nothing to limit the roll to and the manager decides alone.

Both the icon lookup and the offer check need to find an entry by type, so the loop moves into FindEntry and GetBoosterIcon uses it. The first match still wins when a type is listed twice, and the error text stays the same. IsRollable goes through the same lookup, and the fallback search goes through IsRollable, so a duplicated entry cannot be offered in one path and refused in the other.

A fixed type without a table entry would only show up as an error once the scene runs. OnValidate catches it in the inspector instead. It has to tolerate a null busterBase, because Unity can call it on a component whose array has not been filled in. A fixed type is also taken when that booster is capped, since no roll happens; that follows from pinning and I state it in a comment. Cloning a live pickup is worth knowing about as well: isSetUp is a private unserialized field, so a clone starts undecided and settles its own type on Start, as it does today.

Tests should pin down that a type decided by Setup or SetupAs before Start survives Start, and that Start alone still settles one. They should check that a fixed type never consults the manager, that SetupAs overrides it, and that a following Setup restores it. For rolls, a table with Health and Speed should never yield Armor, a skipped entry should never be rolled but should still supply its icon through SetupAs, and a table whose offered types are all capped should finish with its first offered type. A full table should cost a single manager call.

@@ -1,6 +1,8 @@
 /*
- * Turns a pickup into a random booster: on Start, or when Setup is called, it asks BoosterManager
- * for a type and shows that type's icon. When a collider tagged Player enters, it applies the
+ * Turns a pickup into a booster and shows that type's icon. The type is the one passed to SetupAs,
+ * the fixed type set in the inspector, or a BoosterManager roll limited to the types listed in
+ * busterBase. Setup or SetupAs decides it, or Start does if neither was called before.
+ * When a collider tagged Player enters, it applies the
  * matching BoosterManager increase and destroys its parent object. It calls the increase methods
  * directly, so the gain is not saved to PlayerPrefs here.
  */
@@ -10,12 +12,15 @@
     public class Booster : MonoBehaviour {
 
         /// <summary>
-        /// An icon table for this prefab, kept separate from BoosterManager.boosterProps.
+        /// An icon table for this prefab, kept separate from BoosterManager.boosterProps. It also
+        /// lists the types that a roll may give this pickup.
         /// </summary>
         [System.Serializable]
         public class BoosterBase {
             public BoosterType busterType;
             public Sprite busterIcon;
+            // Keeps the icon for a fixed type or SetupAs, but leaves the type out of random rolls.
+            public bool skipInRoll;
         }
 
         public BoosterBase[] busterBase;
@@ -23,13 +28,24 @@
         [Space(6)]
         public SpriteRenderer sRenderer;
 
+        // When set, the pickup always holds fixedType and never rolls, unless SetupAs is called.
+        [Space(6)]
+        public bool useFixedType;
+        public BoosterType fixedType;
+
+        // How many times the manager is asked for a type that this prefab offers.
+        private const int MaxRollAttempts = 20;
+
         private BoosterType type;
+        private bool isSetUp;
 
         #region BOOSTER_BEHAVIOR
 
         private void Start() {
-            DefineBoosterType();
-            DefineBoosterIcon();
+            // A type decided before Start is kept.
+            if (isSetUp) return;
+
+            Setup();
         }
 
         private void OnTriggerEnter(Collider other) {
@@ -40,15 +56,41 @@
 
         }
 
+        /// <summary>
+        /// Reports a fixed type without a table entry in the editor, before the scene is played.
+        /// </summary>
+        private void OnValidate() {
+
+            if (!useFixedType || busterBase == null) return;
+
+            if (FindEntry(fixedType) == null) {
+                Debug.LogError("Fixed buster type is not listed in busterBase: " + fixedType);
+            }
+
+        }
+
         #endregion BOOSTER_BEHAVIOR
 
         /// <summary>
-        /// Rerolls the type and the icon. Start repeats the same roll, so a Setup call made before
-        /// Start is replaced by a new roll.
+        /// Decides the type by the prefab's own rule, the fixed type or a new roll, and updates the
+        /// icon. A call made before Start is kept by Start.
         /// </summary>
         public void Setup() {
             DefineBoosterType();
             DefineBoosterIcon();
+
+            isSetUp = true;
+        }
+
+        /// <summary>
+        /// Gives the pickup exactly this type, whatever the prefab would choose. The type may be
+        /// capped or skipped in rolls. It holds until Setup or SetupAs is called again.
+        /// </summary>
+        public void SetupAs(BoosterType _type) {
+            type = _type;
+            DefineBoosterIcon();
+
+            isSetUp = true;
         }
 
         #region BOOSTER_PICKED_UP
@@ -68,9 +110,8 @@
         #region BOOSTER_BODY_SETUP
 
         private void DefineBoosterType() {
-            // Called without a previous type, so only capped boosters and the first enum value are
-            // excluded.
-            type = BoosterManager.instance.GetRandomType();
+            // A fixed type is taken as it is, even when that booster is capped.
+            type = useFixedType ? fixedType : RollOfferedType();
         }
 
         private void DefineBoosterIcon() {
@@ -85,17 +126,59 @@
 
         private Sprite GetBoosterIcon(BoosterType _type) {
 
+            BoosterBase entry = FindEntry(_type);
+            if (entry != null) return entry.busterIcon;
+
+            Debug.LogError("Can not find buster of type: " + _type);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks BoosterManager until it names a type that this prefab offers. If it never does,
+        /// probably because every offered type is capped, the first offered type is taken.
+        /// </summary>
+        private BoosterType RollOfferedType() {
+
+            // Called without a previous type, so only capped boosters and the first enum value are
+            // excluded by the manager.
+            BoosterType rolled = BoosterManager.instance.GetRandomType();
+
+            BoosterBase fallback = FindFirstRollable();
+            // The table offers nothing to roll, so the manager decides alone.
+            if (fallback == null) return rolled;
+
+            for (int i = 1; i < MaxRollAttempts; i++) {
+                if (IsRollable(rolled)) return rolled;
+                rolled = BoosterManager.instance.GetRandomType();
+            }
+
+            return IsRollable(rolled) ? rolled : fallback.busterType;
+        }
+
+        private bool IsRollable(BoosterType _type) {
+            BoosterBase entry = FindEntry(_type);
+            return entry != null && !entry.skipInRoll;
+        }
+
+        private BoosterBase FindFirstRollable() {
+
             for (int i = 0; i < busterBase.Length; i++) {
-                if (busterBase[i].busterType == _type) {
-                    return busterBase[i].busterIcon;
-                }
-            }
-
-            Debug.LogError("Can not find buster of type: " + _type);
+                if (IsRollable(busterBase[i].busterType)) return busterBase[i];
+            }
 
             return null;
         }
 
+        private BoosterBase FindEntry(BoosterType _type) {
+
+            for (int i = 0; i < busterBase.Length; i++) {
+                if (busterBase[i].busterType == _type) return busterBase[i];
+            }
+
+            return null;
+        }
+
         #endregion BOOSTER_BODY_SETUP
 
         #region BOOSTER_COLLECT
